Converting a device's settings data from V41 to V79 is all or nothing. DataDatatoV79 converts every address collection, the authentication setting, and the user and track collections whenever the source has them, so a caller that needs only the address data also gets the user conversion and has to supply application options for it. Callers should be able to choose which of these items are converted, individually or as the whole address or authentication part. Items not chosen must not be converted. Existing calls must keep compiling and return the same result as today.

DataDatatoV79 takes the V41 device data and the application options, and its only test for each collection is whether the source has it. If AbbrCollection, GroupAbbrCollection or ProgramKeyCollection is non-null, it goes to its converter. If Authentication is non-null, a V79 CAuthentication is built, ConvertItem runs on the AuthSetting, and the user and track collections follow under their own null checks. The content of the source therefore decides what gets converted, and the caller has no say in it.

That is awkward for a caller that wants only part of the data. To get the address collections alone, it has to blank out Authentication on its V41 object before the call, or convert everything and discard half of the result. The first option modifies the source data, and the second runs the user conversion for nothing. The user conversion is also the only one that takes oAppOption, so a caller interested only in addresses still has to think about application options.

I add a [Flags] enum, EConvertTarget, nested in CConvertDevice, with one value per item the method handles: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Address combines the first three, Authentication combines the last three, and All combines both groups. An overload of DataDatatoV79 takes this value as a third parameter and holds the existing body. The two-parameter method becomes a single call that passes EConvertTarget.All. The enum needs no new import because System is already imported.

The code also suggests splitting the body into one public method for addresses and one for authentication. I decide against that because it only offers the two halves, and a caller that wants users without the authentication setting would be stuck again. It would also leave the caller to assemble the CDeviceData container, including the rule that Address is always created. A set of boolean parameters would work too, but six of them in a row are easy to mix up at the call site. I test the flags with a plain bitwise AND instead of Enum.HasFlag, so the code does not depend on the framework version the project targets.

The existing null checks stay, and each one except the outer check on Address gains a selection test, so an item is converted only when it is both present and selected. AuthSetting is the exception, because it has no null check of its own today. A null AuthSetting inside a non-null Authentication is passed to ConvertItem as it is now, and I keep that whenever AuthSetting is selected. Adding a null check there would change the result for existing callers, which is not the purpose here.

Take a source with a non-null AbbrCollection, an Authentication that holds an AuthSetting and a UserCollection, and null for the other collections. Today the call runs CAbbr.CreateCollection, ConvertItem and CUser.CreateCollection. With EConvertTarget.Address, whose value is 7, only CAbbr.CreateCollection runs. The authentication block is skipped because 7 AND 56 is 0, and oAppOption is never read. The old two-parameter call passes 63, every test succeeds, and the same three converters run in the same order as before.

For the same source, User combined with Track gives 48. Then 48 AND 56 is 48, so CAuthentication is built, but 48 AND 8 is 0, so ConvertItem is not called and AuthSetting keeps whatever the V79 constructor gives it. The user collection is converted with oAppOption, and the track collection is skipped because the source has none. The Address object is still created but receives no collections, which matches what a source without address data produces today. With None, the result is that empty Address plus whatever CDeviceData sets up for Authentication.

Selecting items one by one does put some responsibility on the caller. GroupAbbr entries probably refer to entries in AbbrCollection, so converting groups alone may leave references to items that are missing from the result. I do not force Abbr on in that case, because a caller may be filling a container whose other collections come from elsewhere. The combined Address value covers the ordinary case. One more thing to check is whether anything looks up DataDatatoV79 by name through reflection, since that name now has two overloads.

Three comments have to follow the new behaviour: the file header, the note on the always-created Address, and the note on when Authentication is built. A test should pin down that the two-parameter call and EConvertTarget.All give equal results for a fully populated source. It should also check that each single value fills only its own item, that Address leaves Authentication as a new CDeviceData has it, and that a null oAppOption causes no failure when User is not selected.

@@ -1,8 +1,9 @@
 /*
  * Converts one device record and its settings data from the V41 object model to the V79 model.
  * DevicetoV79 copies six identity fields one to one. DataDatatoV79 builds a new V79 container and
- * passes each non-null address and authentication collection to its own converter. Only the user
- * conversion receives the application options.
+ * passes each non-null address and authentication collection that the caller selects to its own
+ * converter; a call without a selection converts all of them. Only the user conversion receives
+ * the application options.
  */
 using System;
 using System.Text;
@@ -14,6 +15,24 @@
 {
     public class CConvertDevice
     {
+
+        /// <summary>
+        /// 機器設定データのうち変換する項目
+        /// </summary>
+        [Flags]
+        public enum EConvertTarget
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
 
         #region デバイスデータ
         /// <summary>
@@ -43,33 +62,45 @@
         /// <returns>変換した機器設定データ</returns>
         public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV41.Device.CDeviceData _DeviceData, CAppOption oAppOption)
         {
+            return DataDatatoV79(_DeviceData, oAppOption, EConvertTarget.All);
+        }
+
+        /// <summary>
+        /// 機器設定データのうち、指定された項目だけを変換する
+        /// </summary>
+        /// <param name="_DeviceData">機器設定データ（アドレス情報、認証情報）</param>
+        /// <param name="oAppOption">アプリケーションオプション情報（Userを指定しない場合は使用しない）</param>
+        /// <param name="eTarget">変換する項目</param>
+        /// <returns>変換した機器設定データ</returns>
+        public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV41.Device.CDeviceData _DeviceData, CAppOption oAppOption, EConvertTarget eTarget)
+        {
             var deviceData = new DataObjectV79.Device.CDeviceData();
             // The V79 Address object is always created, so the result carries an address section
-            // even when the source has none; only collections present in the source replace its
-            // contents.
+            // even when the source has none; only collections that are present in the source and
+            // selected by eTarget replace its contents.
             deviceData.Address = new DataObjectV79.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null) deviceData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                if (_DeviceData.Address.GroupAbbrCollection != null) deviceData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                if (_DeviceData.Address.ProgramKeyCollection != null) deviceData.Address.ProgramKeyCollection = DataConvertV79.UnityToUnity.V41toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                if ((eTarget & EConvertTarget.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null) deviceData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                if ((eTarget & EConvertTarget.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null) deviceData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                if ((eTarget & EConvertTarget.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null) deviceData.Address.ProgramKeyCollection = DataConvertV79.UnityToUnity.V41toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
             }
-            if (_DeviceData.Authentication != null)
+            if ((eTarget & EConvertTarget.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 // authSetting starts null and is passed by reference, but the property is set from
                 // ConvertItem's return value rather than from this local.
                 DataObjectV79.Device.UserAuth.CAuthSetting authSetting = null;
-                // Authentication is only built when the source has one; otherwise the V79 property
-                // keeps whatever the CDeviceData constructor gave it.
+                // Authentication is only built when the source has one and eTarget selects part of
+                // it; otherwise the V79 property keeps whatever the CDeviceData constructor gave it.
                 deviceData.Authentication = new DataObjectV79.Device.CAuthentication();
-                deviceData.Authentication.AuthSetting = DataConvertV79.UnityToUnity.V41toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((eTarget & EConvertTarget.AuthSetting) != 0) deviceData.Authentication.AuthSetting = DataConvertV79.UnityToUnity.V41toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
+                if ((eTarget & EConvertTarget.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // Only the user collection receives oAppOption; the other converters take just
                     // the source collection.
                     deviceData.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null) deviceData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                if ((eTarget & EConvertTarget.Track) != 0 && _DeviceData.Authentication.TrackCollection != null) deviceData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
             }
 
             return deviceData;
